Fireworks launch in a fixed spread around the camera's view, so with a level camera about half of them burst below eye level. Let scene authors set how far up, down and sideways launches may go, while existing scenes keep today's spread.

The launch direction comes from turning the camera's forward direction by a pitch of Random.Range(-45, 45) and a yaw of yawFactor * 45f. Those numbers are literals, while the radius limits and pool size beside them are public fields. In Unity a positive pitch turns the view down, so the pitch range is nearly symmetric about the view direction. With a level camera, a pitch of 44 gives a unit direction whose y is about -0.69, which at a radius of 10 is almost 7 units below the world origin. A scene with ground or water cannot avoid that.

I want public fields for the two pitch limits and the yaw reach, next to the existing ones. Clamping the height to zero would be shorter, but it would pile launches up at one level and take the choice away from scenes set in open space. Raising the base direction would shift the whole spread without letting anyone narrow it. Two pitch limits are needed because the useful case is lopsided, whereas yaw only needs one number since yawFactor already runs from -1 to 1. I keep yawFactor itself untouched, so anything else that reads it still gets the same range.

The pitch fields stay int, so the call keeps its whole-number overload, in which the upper limit is never picked unless it equals the lower one. Defaults of -45, 45 and 45f therefore reproduce the present draw: a yawFactor of 0.5 still turns 22.5 degrees right. With _maxPitch at 0, pitch runs from -45 to -1 and every launch lies above the view direction; with _maxYaw at 20, the same yawFactor turns 10 degrees. Equal pitch limits give that one pitch each time. The limits are relative to the camera, so one that looks down can still launch below the horizon. Inspector sliders stop at 90 degrees, which keeps directions from swinging behind the viewer, though values set from code are not clamped.

A test in the project adds this component and configures it through a callback; it compiles as before and gets the defaults for the new fields. A new test should pin both pitch limits to -30 and _maxYaw to 0, then check that the launched copy sits 30 degrees above the camera's forward direction. Another should leave the defaults alone and check that pitch stays within -45 to 44.

@@ -21,6 +21,16 @@
     public float _minRadius;
     public float _maxRadius;
     public int _poolSize;
+
+    // Launch spread around the camera's forward direction, in degrees. Negative pitch aims up,
+    // and _maxPitch itself is never picked unless it equals _minPitch.
+    [Range(-90, 90)]
+    public int _minPitch = -45;
+    [Range(-90, 90)]
+    public int _maxPitch = 45;
+    // Yaw reaches this far to either side.
+    [Range(0f, 90f)]
+    public float _maxYaw = 45f;
 
     public AudioClip[] _sfxFireworks;
 
@@ -72,11 +82,12 @@
 
                 // Generate yaw + transform pos.
                 var yawFactor = Random.Range(-1f, 1f);
-                // Turns the camera's forward direction by a whole-number pitch from -45 to 44
-                // degrees and a yaw of yawFactor times 45 degrees, e.g. a yawFactor of 0.5 turns
-                // it 22.5 degrees to the right, giving a unit direction.
+                // Turns the camera's forward direction by a whole-number pitch from _minPitch up
+                // to but not including _maxPitch, and a yaw of yawFactor times _maxYaw degrees,
+                // e.g. with a _maxYaw of 45 a yawFactor of 0.5 turns it 22.5 degrees to the
+                // right, giving a unit direction.
                 pos = Quaternion.LookRotation(pos) *
-                    Quaternion.Euler(Random.Range(-45, 45), yawFactor * 45f, 0f) *
+                    Quaternion.Euler(Random.Range(_minPitch, _maxPitch), yawFactor * _maxYaw, 0f) *
                     Vector3.forward;
                 var radius = Random.Range(_minRadius, _maxRadius);
                 // The unit direction is scaled from the world origin, not from the camera's
